In the battle tutorial, the first step only moves on when a single drag event carries more than 20 units of horizontal movement. Because that movement is probably reported per event, a slow, deliberate drag of any length never advances the tutorial, while a quick flick does. The thresholds are also fixed in code: ten shots and 20 units cannot be tuned per prefab without a code change. The drag step should count the horizontal movement of the whole press. Designers should be able to set both the shot count and the drag distance on the prefab, keeping today's values as defaults.

Today the overlay has two ways to leave the first step. OnDrag tests `delta.x > 20 || delta.x < -20`, and OpenFire tests `count >= 10`. Both then run the same five statements: CancelInvoke("OpenFire"), TempHero.SetDown(false), hide TeachNode1, disable the BoxCollider and show TeachNode2. The header comment and the comment above the shot check both describe these fixed numbers.

The weakness is in the drag test. The UI layer probably hands OnDrag the movement since the previous drag event, not since the press began. So the test asks whether one frame's worth of movement exceeded 20. A player who drags steadily but slowly across the whole screen can produce many small deltas, none above 20, and stay stuck on the first step. A flick passes at once. The tutorial is meant to teach "drag to move and aim", and the outcome depends on drag speed instead of distance.

My fix is to keep a running sum of `delta.x` for the current press in a private float and compare its absolute value against the threshold. I use a signed sum rather than adding absolute values. Adding absolute values would let a small back-and-forth wiggle eventually pass, which is not a real horizontal drag. The net sum measures how far the pointer has actually travelled sideways, left or right. I reset the sum when a press begins, in the `flag` true branch of OnPress before firing starts. Drag events should only arrive between a press and its release, so that reset probably covers every case. There is no need to clear it on release as well.

I considered keeping the per-event test and lowering the number instead. That would still depend on frame rate and pointer speed, only less severely, so I reject it. Keeping a start position and measuring against the current mouse position is possible too. But OnDrag already receives the deltas, and summing them needs no extra state beyond one float.

For the thresholds I add two public fields, an int shot count defaulting to 10 and a float drag distance defaulting to 20f. As public fields on a MonoBehaviour they appear in the inspector. Existing prefab data that lacks them should pick up the field initialisers, so today's behaviour stays the default. The OpenFire comparison becomes `count >= ShotsToAdvance`, and the drag comparison uses `DragToAdvance` with the same strict greater-than as now. With the defaults, the shot path behaves exactly as before: ten calls fire and count up to 10, and the next call advances without firing.

Because both paths now end in the same transition, I pull the five shared statements into one private method placed right after OpenFire. Changing the thresholds makes me touch both call sites anyway, and one method keeps the two exits from drifting apart. It stays private and does not replace ShowTeach2. ShowTeach2 is public and only toggles the two nodes; it does not cancel firing, release the hero or disable the collider. Callers probably rely on that narrower behaviour, so I leave it alone.

Two examples with the defaults. First, a press followed by drag events of 8, 8 and 8 units. Under the present lines no event exceeds 20, so nothing happens. Under the new lines the sum goes 8, 16, 24, and the third event advances to TeachNode2. Second, a press with one drag event of 30, the value the battle test drags with. Under both the present and new lines it advances on that event, so that test still sees the same result. A drag of +15 followed by -15 advances under neither: the sum returns to 0. A single event of exactly 20 does not advance under either, because the comparison stays strict.

Edge cases. A designer who sets the shot count to 0 gets an advance on the first press with no shot fired. That is what the comparison means, and it is a reasonable "skip this step" setting, so I do not clamp it. A negative drag distance would advance on the first drag event of any kind. That is the designer's choice and needs no guard. The shot count still accumulates across presses, as the field comment says, so only the drag sum is per press. After the transition the collider is disabled, so no further press or drag reaches the overlay, and the stale sum does not matter.

What else has to change: the header comment and the comment above the shot check both state the fixed numbers. I reword them to name the new fields and their defaults, and to say that the drag total is measured within one press. Nothing public is renamed. Create, OnClickClose, ShowTeach1, ShowTeach2, `self` and PREFAB_NAME keep their signatures, and the "Teach" preference is still written in init exactly as before.

A test should pin down that several small drags within one press, each under the threshold but totalling more, advance the overlay to the second node. It should also check that the existing single drag of 30 still does. A further case should press, drag a small amount, release, press again and drag a small amount. Neither drag alone should be enough, which shows the sum is reset per press. One more case could lower the shot count on the component and check that the overlay advances after that many shots.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle tutorial overlay. Create loads it under the UI node, stores it in self and
  * records the "Teach" preference at once. While the player presses, the battle hero fires now and
- * then on a timer. Ten shots, or a horizontal drag beyond 20, move the overlay to the second node
+ * then on a timer. ShotsToAdvance shots (ten by default), or a horizontal drag whose total within
+ * one press goes beyond DragToAdvance (20 by default), move the overlay to the second node
  * and disable its collider. OnClickClose returns the battle to Runing, stops the hero, adds 500
  * gold and removes the overlay.
  */
@@ -18,6 +19,18 @@
     /// Number of shots fired by OpenFire, counted across presses.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Shots the player fires before the overlay moves on to TeachNode2.
+    /// </summary>
+    public int ShotsToAdvance = 10;
+    /// <summary>
+    /// Total horizontal drag, within one press, that moves the overlay on to TeachNode2.
+    /// </summary>
+    public float DragToAdvance = 20f;
+    /// <summary>
+    /// Horizontal drag summed since the last press began.
+    /// </summary>
+    private float dragDistance;
 
     void Start()
     {
@@ -42,13 +55,11 @@
         // The hero faces the pointer's world position on every drag event.
         Vector3 TempPos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
         TempHero.ChangeDirection(TempPos);
-        if (delta.x > 20 || delta.x < -20)
+        // Movement is summed over the press, so a slow drag counts as well as a flick.
+        dragDistance += delta.x;
+        if (Mathf.Abs(dragDistance) > DragToAdvance)
         {
-            CancelInvoke("OpenFire");
-            TempHero.SetDown(false);
-            TeachNode1.SetActive(false);
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            TeachNode2.SetActive(true);
+            AdvanceToTeach2();
         }
     }
 
@@ -58,6 +69,7 @@
         float interval = Defination.WeaponAtk_Speed * 1.0f / TempHero.atk_speed;
         if (flag)
         {
+            dragDistance = 0f;
             TempHero.SetDown(true);
             OpenFire();
             // One shot fires at once, and the repeats start one interval later.
@@ -72,19 +84,27 @@
 
     void OpenFire()
     {
-        // After ten shots it switches to TeachNode2 and disables the collider, with no further
-        // shot.
-        if (count >= 10)
+        // After ShotsToAdvance shots it switches to TeachNode2 and disables the collider, with
+        // no further shot.
+        if (count >= ShotsToAdvance)
         {
-            CancelInvoke("OpenFire");
-            TempHero.SetDown(false);
-            TeachNode1.SetActive(false);
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            TeachNode2.SetActive(true);
+            AdvanceToTeach2();
             return;
         }
         TempHero.Fire();
         count += 1;
+    }
+
+    /// <summary>
+    /// Stops firing, shows TeachNode2 and disables the collider so no further press or drag arrives.
+    /// </summary>
+    private void AdvanceToTeach2()
+    {
+        CancelInvoke("OpenFire");
+        TempHero.SetDown(false);
+        TeachNode1.SetActive(false);
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+        TeachNode2.SetActive(true);
     }
 
     public void ShowTeach1()
